The number of retries after a 429 is fixed at three, and only the length of each wait can be adjusted. An installation whose server throttles for longer cannot ask for a fourth attempt, and one that prefers to fail quickly cannot ask for fewer or none.

Make the retry count a saved setting like the waits, from 0 to 10, with three as the default when nothing valid is stored. Retries past the third need a usable wait of their own, 30 seconds unless configured. Restoring defaults must reset the count and every possible wait. Existing saved waits must keep working.

RetryCount is simply the length of DefaultRetrySeconds, so it is always 3. The comment beside it says there is one retry per configured wait, but what it really counts is the factory waits: a user can change 5, 15 and 30 to anything within bounds and still gets exactly three attempts after the first. The nearest thing to switching retries off is setting all three waits to 0, which does the opposite of what is wanted, because it repeats the call three times with no wait between attempts.

The array is also what stops a longer sequence from working. GetRetrySeconds passes DefaultRetrySeconds[index] as the fallback argument, and that argument is evaluated before Read runs. Asking for index 3 therefore throws IndexOutOfRangeException even if a fourth wait has been saved. Making the count adjustable without touching this would turn the first extra retry into a crash, so the two have to change together.

I make RetryCount a readable and writable property backed by its own key, and keep its name and int type. The client compares its attempt number with RetryCount and then asks GetRetrySeconds for that attempt, so it picks up a different count with no change of its own. The settings view model works with indexes 0, 1 and 2, and those keep the same keys and the same defaults of 5, 15 and 30 seconds. With no count stored, the result is DefaultRetryCount, which is still 3.

One alternative is to derive the count from how many waits are stored, which would fit the old comment. I reject it because a missing wait already means that its default applies, so absence cannot also mean that the retry does not exist. Another is to lengthen the factory array, but that changes how long everybody waits before a failure surfaces and still gives no way to choose fewer. A separate count key keeps both meanings clear, and its name does not begin with the wait prefix, so it cannot collide with a numbered wait.

For retries beyond the factory list I reuse the last default through a small helper that caps the index at the end of the array. Take a count of 5 with no extra waits saved. At attempt 3 the present lines report a count of 3, so the client gives up, and a direct GetRetrySeconds(3) throws. Under the new lines 3 is below 5, the key ends in 4, and the wait is 30 seconds; attempt 4 also gets 30, and attempt 5 stops. A negative index still fails on the array access as it does today, since Math.Min leaves it negative.

The count needs an upper bound, because each wait can be as long as 600 seconds and an unbounded count could hold an integration for hours. Ten is generous: with the defaults it adds up to 260 seconds of waiting, and with every wait at its maximum it is 6000 seconds. The setter caps at MaxRetryCount and relies on Write for the lower end, so 25 is stored as 10 and -2 as 0. The getter applies the same upper limit and also rejects fractions, so a hand-edited 25 or 2.5 gives 3 rather than a surprising partial value. Unreadable text should already come back as the default from Read, which is worth confirming in a test.

RestoreDefaults needs care, because its loop runs up to RetryCount. That is harmless while the count is constant, but once it can vary, a user with a count of 5 and a fourth wait of 120 seconds would restore three waits and find the 120 again after raising the count later. So it now resets the count and then walks all ten positions. This stores a few more explicit values than before, in keeping with the existing choice to write defaults rather than delete keys.

Lowering the count leaves the waits of the unused retries saved. I prefer that to erasing them, since somebody who switches retries off for a day gets their own timings back when they raise the count again, and the property's comment says so. The settings screen probably needs a field for the count as a later step; until then the three waits it edits behave as they do now.

Tests should pin down that an empty configuration yields 3 with waits of 5, 15 and 30, that indexes 3 to 9 default to 30, and that a count of 0 is honoured rather than mistaken for a missing value. They should also store 25, -2 and 2.5 by the routes described above, and check that restoring after a custom fourth wait returns the count to 3 and that wait to 30.

@@ -5,9 +5,9 @@
 namespace Aplicacion.Integraciones_contables.Odoo.Api
 {
     /// <summary>
-    /// Espera entre llamadas al servidor Odoo y entre reintentos tras un 429, global de la
-    /// aplicación y con valores por defecto. Se guarda en la configuración local del usuario,
-    /// no en la base de datos.
+    /// Espera entre llamadas al servidor Odoo, y número y espera de los reintentos tras un 429,
+    /// global de la aplicación y con valores por defecto. Se guarda en la configuración local
+    /// del usuario, no en la base de datos.
     /// </summary>
     public static class OdooWaitSettings
     {
@@ -18,6 +18,7 @@
         private const string Section = "IntegracionContable";
         private const string KeyInterval = "OdooEsperaEntreLlamadas";
         private const string KeyRetryPrefix = "OdooEsperaReintento";
+        private const string KeyRetryCount = "OdooNumeroReintentos";
 
         /// <summary>Valor por defecto y de fábrica de la espera entre llamadas, en segundos.</summary>
         public const decimal DefaultIntervalSeconds = 1m;
@@ -30,8 +31,30 @@
         /// <summary>Esperas por defecto de cada reintento, en segundos.</summary>
         private static readonly decimal[] DefaultRetrySeconds = { 5m, 15m, 30m };
 
-        /// <summary>Nº de reintentos: uno por cada espera configurada.</summary>
-        public static int RetryCount => DefaultRetrySeconds.Length;
+        /// <summary>Nº de reintentos de fábrica: uno por cada espera por defecto.</summary>
+        public static int DefaultRetryCount => DefaultRetrySeconds.Length;
+        /// <summary>
+        /// Bound for both reading and writing the number of retries; a stored count outside 0..10,
+        /// or with decimals, is ignored and the default is used.
+        /// </summary>
+        public const int MaxRetryCount = 10;
+
+        /// <summary>
+        /// Nº de reintentos tras un 429; con 0 no se reintenta. Al reducirlo, las esperas de los
+        /// reintentos que sobran siguen guardadas y vuelven a usarse si se aumenta de nuevo.
+        /// </summary>
+        public static int RetryCount
+        {
+            get
+            {
+                var guardado = Read(KeyRetryCount, DefaultRetryCount);
+                return guardado <= MaxRetryCount && guardado == decimal.Truncate(guardado)
+                    ? (int)guardado
+                    : DefaultRetryCount;
+            }
+            // Only the upper bound is applied here: Write already turns negative values into 0.
+            set => Write(KeyRetryCount, Math.Min(MaxRetryCount, value));
+        }
 
         /// <summary>Intervalo mínimo entre el inicio de dos llamadas (decimal en segundos).</summary>
         public static decimal IntervalSeconds
@@ -41,7 +64,14 @@
         }
 
         /// <summary>Espera del reintento <paramref name="index"/> (0-based) tras un 429, en segundos.</summary>
-        public static decimal GetRetrySeconds(int index) => Read(KeyRetryPrefix + (index + 1), DefaultRetrySeconds[index]);
+        public static decimal GetRetrySeconds(int index) => Read(KeyRetryPrefix + (index + 1), GetDefaultRetrySeconds(index));
+
+        /// <summary>
+        /// Espera por defecto del reintento <paramref name="index"/> (0-based), en segundos. Los
+        /// reintentos que pasan de la lista de fábrica usan la última espera de esa lista.
+        /// </summary>
+        private static decimal GetDefaultRetrySeconds(int index) =>
+            DefaultRetrySeconds[Math.Min(index, DefaultRetrySeconds.Length - 1)];
 
         /// <summary>
         /// The index is not checked here; the value is clamped to 0..600 by Write.
@@ -52,10 +82,12 @@
         public static void RestoreDefaults()
         {
             IntervalSeconds = DefaultIntervalSeconds;
+            RetryCount = DefaultRetryCount;
             // Writes explicit values instead of deleting keys, so the defaults end up stored too.
-            for (var i = 0; i < RetryCount; i++)
+            // Goes up to MaxRetryCount, not RetryCount, so waits saved for extra retries are reset.
+            for (var i = 0; i < MaxRetryCount; i++)
             {
-                SetRetrySeconds(i, DefaultRetrySeconds[i]);
+                SetRetrySeconds(i, GetDefaultRetrySeconds(i));
             }
         }
 
